The card row misbehaves when it is rebuilt or hidden while one of its animations is still waiting or running. The old animation carries on regardless: it moves or signs a row that has already caught up, two catch-up animations can run on top of each other, and a redraw can arrive after the panel has switched to its hidden layout. Only the newest state of the row should ever be animated. An interrupted animation must not leave the row off its place or the buttons out of date, and a claim that slides the row replaces a catch-up that is still to come.

CreatorCell does more than draw cells. When isShowClose is false it also schedules either PlayFirstAnimation or PlayShowAnimation half a second later, and that animation ends in PlayEndShow. CheckMoveStep likewise schedules PlayMoveAction after 0.6 s when the start level has moved right. Nothing in these places takes an earlier schedule back. ShowAllCard simply destroys the cells and builds new ones, and HideAllCard only sets the buttons and deactivates cellPanel.

So every timer outlives the row it was meant for. If ShowAllCard runs twice within half a second while isShowClose is false, CreatorCell queues the catch-up twice. SaUIMgr passes isShowClose to the panel from its own argument, so the false case is a normal way to open it. Both calls then fire, and the second works on a row that the first is already animating, or that has already been redrawn.

The slide shows it with numbers. Say the drawn row starts at level 12 and the new start is 14, so MoveStep is 2 and PlayMoveAction is due in 0.6 s. If a Show step arrives after 0.3 s, CreatorCell rebuilds the row from 14 and puts cellPanel back at x 80. Today the timer still fires, and at 75 units per level it moves the finished row 150 units left, to -70, until probably the closing redraw snaps it back. With the new lines the rebuild cancels that timer, and the row stays at 80, starting at 14.

The hidden layout has the same weakness. HideAllCard leaves only the OK button, but a PlayEndShow that is still waiting probably sets the other buttons again, because the final redraw is where the button state is settled. The row would be hidden while the buttons belong to a visible one. Stopping the row in HideAllCard closes that gap.

I want one place that drops everything still due for the row, so StopRowAnimation cancels the four Invoke names by hand. A bare CancelInvoke() would be shorter, but it would also kill timers that have nothing to do with the row, such as those that probably re-enable the video button. CreatorCell calls the helper before its step 6 return, because an empty row is exactly where a late animation has no cells to work on.

A slide already in motion is harder, since CancelInvoke does not reach it. I don't know of a stop call on ItweenUI, so I don't assume one. Its callBackNoKey can be replaced, though, and pointing it at ResetCellPanel means that an abandoned slide ends with the row back at x 80 instead of running the old follow-up. The cells may still drift for the rest of that short tween. Leaving the callback empty would be worse, because the row would then stay displaced. Sharing ResetCellPanel with CreatorCell keeps the offset written once.

Cancelling brings a trap of its own: the final redraw also refreshes the buttons, while ShowAllCard does not. If I only cancelled, a Show step in the middle of an animation would give a correct row with stale buttons. I therefore keep isEndShowPending, set whenever an animation is scheduled and cleared when CreatorCell runs. ShowAllCard reads it before rebuilding and calls RefreshButtonState itself if a redraw was owed and isShowClose is true. When isShowClose is false it leaves the buttons alone, because CreatorCell schedules a fresh catch-up that ends in the redraw anyway. Refreshing on every ShowAllCard would be simpler, but it would replay the button animation on ordinary step changes.

HideAllCard deliberately leaves the mark set. If a Hide step interrupts a slide and Show follows, the owed refresh happens then, so the interruption doesn't lose it. If the catch-up had not started yet, isShowClose is still false and the next Show schedules it once more, which seems right, because the player has not seen it.

A claim that slides the row before the catch-up has begun needs one more decision. CheckMoveStep now stops the waiting catch-up and sets isShowClose to true before it schedules PlayMoveAction. Without that, the redraw after the slide would see false and draw the row one level behind again. The slide already covers the distance from the drawn start to the current one, so the catch-up has nothing left to show. I extend the comment on isShowClose accordingly.

A test should send two Show steps within half a second with isShowClose false and check that the final redraw happens once, with cellPanel at x 80. Another should send Show 0.3 s after a claim that moves the start from 12 to 14, wait past 0.6 s, and check that the offset stays at 80 and that the buttons match the new row. A third should send Hide in the same window and check that only OK remains active, then send Show and check that the buttons are refreshed. Interrupting a running slide is worth a manual look as well, since the reset relies on ItweenUI calling callBackNoKey once the tween ends.

@@ -23,7 +23,8 @@
     public CloseCallBack closeCallBack;
     /// <summary>
     /// When false, CreatorCell draws the row one level behind and schedules a catch-up animation.
-    /// The animation entry points set this to true, so their later redraw shows the current row.
+    /// The animation entry points and the slide in CheckMoveStep set this to true, so their later
+    /// redraw shows the current row.
     /// </summary>
     public bool isShowClose;
     public BgAnimation bgAnimation;
@@ -66,6 +67,11 @@
     private bool isPlaySignAnimation;
     private bool isPlayAllAnimation;
     /// <summary>
+    /// True from the moment a row animation is scheduled until CreatorCell next runs. While it is
+    /// set, the buttons still wait for the refresh that comes with the final redraw.
+    /// </summary>
+    private bool isEndShowPending = false;
+    /// <summary>
     /// Level of the leftmost drawn cell. CheckMoveStep compares it with a fresh SetStartLevel
     /// result to know how far to slide.
     /// </summary>
@@ -194,12 +200,46 @@
         GoldButton.SetActive(false);
         VideoButton.SetActive(false);
         cellPanel.SetActive(false);
-    }
+        // A redraw still waiting would bring the card buttons back over this layout.
+        // isEndShowPending stays set, so the next ShowAllCard makes up for the lost refresh.
+        StopRowAnimation();
+    }
+    /// <summary>
+    /// Rebuilds the row. If that interrupts an animation whose final redraw would have refreshed
+    /// the buttons, they are refreshed here instead. When isShowClose is false, CreatorCell
+    /// schedules a new animation that ends in that redraw anyway.
+    /// </summary>
     void ShowAllCard()
     {
+        // Read first, because CreatorCell clears isEndShowPending.
+        bool isNeedRefreshButton = isEndShowPending && isShowClose;
         cellPanel.SetActive(true);
         OnDestroyCellChild();
         CreatorCell();
+        if (isNeedRefreshButton)
+        {
+            RefreshButtonState();
+        }
+    }
+    /// <summary>
+    /// Drops every row animation that is still waiting. A slide that is already running cannot be
+    /// called back, so its completion only returns the row to its resting place.
+    /// </summary>
+    void StopRowAnimation()
+    {
+        CancelInvoke("PlayFirstAnimation");
+        CancelInvoke("PlayShowAnimation");
+        CancelInvoke("PlayMoveAction");
+        CancelInvoke("PlayEndShow");
+        cellPanel.GetComponent<ItweenUI>().callBackNoKey = ResetCellPanel;
+    }
+    /// <summary>
+    /// Resets the x offset to 80, because the slide animations move cellPanel left by 75 units per
+    /// level.
+    /// </summary>
+    void ResetCellPanel()
+    {
+        cellPanel.transform.localPosition = new Vector2(80, 0);
     }
     /// <summary>
     /// Shows videos watched over videos needed, e.g. 1/3 with a maxVideoNum of 3, followed by the
@@ -227,6 +267,9 @@
     }
     void CreatorCell()
     {
+        // Animations scheduled for the previous row must not touch the new one.
+        StopRowAnimation();
+        isEndShowPending = false;
         // Step 6 shows the no-card text and builds no cells, leaving CanGetReward and
         // GetRewardIndex as the last build set them.
         if(UITaskCardDaysChest.Current.GetTaskStep() == 6)
@@ -235,9 +278,7 @@
             return;
         }
         noCardText.gameObject.SetActive(false);
-        // Resets the x offset to 80, because the slide animations move cellPanel left by 75 units
-        // per level.
-        cellPanel.transform.localPosition = new Vector2(80, 0);
+        ResetCellPanel();
         int maxStageLevel = UIUserDatasMgr.getMaxStageLevel();
 
         UITaskCardDaysChest.UITaskCardDaysCardInfo[] cardInfo = UITaskCardDaysChest.Current.GetCardInfo();
@@ -277,6 +318,7 @@
             {
                 Invoke("PlayShowAnimation", 0.5f);
             }
+            isEndShowPending = true;
             // From here on the cells are built for the previous window, so the row starts in its
             // old state and the Invoked animation ends in PlayEndShow.
             nStartLevel = nStartTempLevel;
@@ -450,6 +492,11 @@
         }
         if(MoveStep > 0)
         {
+            // The slide ends on the current row, so it replaces a catch-up animation that is still
+            // waiting, and the redraw after it must not start another one.
+            StopRowAnimation();
+            isShowClose = true;
+            isEndShowPending = true;
             Invoke("PlayMoveAction", 0.6f);
         }
         else
